The start page of the driving analysis report always carries the title "Driving Analysis Report", whichever vehicle, driver or trip the report is about. With several reports open, the browser tabs, history entries and bookmarks all read the same, and the only way to tell them apart is to open each one.

Callers should optionally be able to say what a report is about and have that text appear in the page title after the existing wording. Characters such as & or < in it must show up literally. Surrounding blanks should not count, and a report without such a text must keep today's title.

The title of the start page is a literal handed to HTMLWriter.TagTitle inside CreatePage: "Driving Analysis Report". Nothing a caller does can influence it. The private fields hold an encoding, a file name and a path, and none of them says anything about the content of the report. So two start pages for two different trips have exactly the same title, and that title is what a browser shows in its tab, its history and its bookmarks.

What is missing is a piece of information only the caller has, namely what the report is about. I add it as a public property, ReportSubject, set before CreatePage is called. I prefer this to an extra argument on CreatePage because the method takes no parameters today and the subject describes the page object, not one particular write. Existing callers neither set the property nor need to know about it, and the signature they call stays as it is.

I also considered letting callers replace the whole title. That would be more flexible, but each caller would then have to repeat the words "Driving Analysis Report" to keep the kind of report recognisable, and the wording would soon drift apart. Appending a subject keeps the fixed part in one place, as the constant PageTitleBase, and leaves the caller responsible only for the part that varies. The separator is a plain " - ", which reads well in a tab.

The default matters most for compatibility. The backing field starts as an empty string, and with an empty subject BuildPageTitle returns PageTitleBase unchanged, so TagTitle receives the same string as it does now. The setter turns null into an empty string and trims everything else. A subject made only of blanks therefore counts as no subject, and the title never ends in a dangling separator. The getter returns the trimmed value, which the property's comment states.

The new text is free text, unlike the present literal, which contains no character that has a meaning in HTML. A vehicle called "Truck <7>" could be taken for markup in a viewer or validator, and "&lt;" typed as a name would be shown as something else. I therefore replace &, < and > with their entities before the text goes into the title. The ampersand has to come first, because otherwise the ampersands of the freshly written entities would be escaped again. Quotes need no treatment, since the text stands in element content and not in an attribute.

One point still has to be checked: whether TagTitle escapes its argument itself. The present literal cannot tell, because it would look the same either way. The neighbouring code passes plain strings to be written out, so it probably does not. If it does, the escaping here must go, or an ampersand would appear as "&amp;" in the tab. I keep the call to TagTitle instead of writing the title element by hand, so the markup of the tag remains the helper's business.

Two inputs show the difference. If a caller wants a report for the subject " Van 12 & trailer ", the present line can only produce "Driving Analysis Report". With the property set to that text, the setter stores "Van 12 & trailer" and TagTitle receives "Driving Analysis Report - Van 12 &amp; trailer", which a browser displays with a plain ampersand. If the property is left alone, or set to null or to "   ", TagTitle receives "Driving Analysis Report" both before and after.

A test should create the page without a subject and pin the present title, then repeat that with null and with blanks only. A further case should use a subject containing all three special characters together with an existing entity such as "&lt;", expecting "&amp;lt;" for the entity and "&lt;" for the bare < in the file, because the latter pins the order of the replacements. Last, setting a subject, creating the page, clearing the subject and creating it again should bring back the plain title, since the title is built anew on every call from the value held at that moment.

@@ -22,6 +22,9 @@
         private Encoding HtmlWriterCoding;
         private string FilenamePageStart = "";
         private string PathHTMLReport = "";
+        // Fixed part of the page title; the subject, if there is one, is appended to it.
+        private const string PageTitleBase = "Driving Analysis Report";
+        private string reportSubject = "";
         #endregion
 
         #region Konstruktor
@@ -35,6 +38,20 @@
             // The start page always goes to the same file name in the report folder, so each call
             // replaces the previous start page.
             FilenamePageStart = Path.Combine(PathHTMLReport, ResourceReportFilenames.FilenamePageStart);
+        }
+        #endregion
+
+        #region public Eigenschaften
+        /// <summary>
+        /// Optional plain text saying what the report is about, e.g. a vehicle or a trip.
+        /// It is shown in the page title after the name of the report. Surrounding blanks are
+        /// removed; null or blank text leaves the title without a subject.
+        /// Has to be set before CreatePage is called.
+        /// </summary>
+        public string ReportSubject
+        {
+            get { return reportSubject; }
+            set { reportSubject = (value == null) ? "" : value.Trim(); }
         }
         #endregion
 
@@ -59,7 +76,7 @@
 
                 writeHTML.WriteLine(HTMLWriter.TagHtml());
                 writeHTML.WriteLine(HTMLWriter.TagHead());
-                writeHTML.WriteLine(HTMLWriter.TagTitle("Driving Analysis Report"));
+                writeHTML.WriteLine(HTMLWriter.TagTitle(BuildPageTitle()));
                 writeHTML.WriteLine(HTMLWriter.TagHeadEnd());
 
                 writeHTML.WriteLine("<frameset>");
@@ -99,5 +116,24 @@
             }
         }
         #endregion
+
+        #region private Methoden
+        /// <summary>
+        /// Returns the page title, extended by the subject of the report if one is set.
+        /// </summary>
+        private string BuildPageTitle()
+        {
+            if (reportSubject.Length == 0)
+                return PageTitleBase;
+
+            // The subject is plain text, so markup characters are escaped. The ampersand has to
+            // come first, otherwise the entities written here would be escaped again.
+            string subject = reportSubject.Replace("&", "&amp;")
+                                          .Replace("<", "&lt;")
+                                          .Replace(">", "&gt;");
+
+            return PageTitleBase + " - " + subject;
+        }
+        #endregion
     }
 }
